The router swaps screens only when some part of the app asks for a specific state. Screens such as About, choosing a site type, replacing the home site or the location permission are visited on the way somewhere, but nothing remembers where the user came from. Every "back" or "cancel" therefore has to know and request its target state itself. The router should remember the screens the user left, be able to return to the previous one on request, and say whether there is one to return to. The history must not grow without limit when the user goes round in circles.

Today the router keeps exactly two pieces of navigation state: `ItsAppState` and `itsCurrentScreen`. `ShowScreen` is subscribed to both `AppStateChangeRequestEvent` and `AppStateChangedEvent`. It looks the requested state up in `itsScreens` and returns early if the state has no screen or is the one already shown. Otherwise it detaches the old screen's view and controller and attaches the new one. The state that was replaced is simply overwritten. Nothing in the class can answer "where was the user before this screen?"

That matters because several of the six screens in `itsScreenIdentifiers` are detours. `OnSiteTopologyInitialized` sends the user from LiveStats to SelectSiteType. From there the flow may go on to ReplaceHomeSite or LocationPermission, and About can probably be opened from anywhere. A screen that wants a back or cancel action now has to hard-code which state to request. That is wrong as soon as the same screen can be reached from two places. The router is the one object that sees every transition, so it is the right place to remember them.

I want three things. The router should remember the states it leaves. It should offer a public way to return to the previous one, which reports whether it could. It should also expose a flag so a screen or a menu item can enable its back control. The flag follows the file's naming, like `ItsConnectedToWiFiFlag`, and becomes `ItsPreviousScreenAvailableFlag`. The method is `ShowPreviousScreen`, returning a bool. Callers have to use these names, so they are part of the feature.

The storage is a `List<AppState>`, oldest first. A `Stack` looks natural for back navigation, but a stack cannot cheaply drop entries from the middle or bottom, and I need that to keep the history bounded. If the history only ever appended, a user bouncing between LiveStats and About would build an ever longer trail. My rule is this: when the requested state is already in the history, going there counts as stepping back to it, so that entry and everything after it are removed. When it is not in the history, the state being left is appended. The current state is therefore never in the history, and no state appears twice. The list can never hold more entries than there are screens minus one. A separate size cap would be arbitrary, and the truncation rule is what a user expects anyway: going back to a screen by any route means not returning to where you came from.

The transition itself must not be duplicated. So I move the view-swapping part of `ShowScreen` into a private `SwitchToScreen`, which only replaces the screen and sets `ItsAppState` and `itsCurrentScreen`. `ShowScreen` keeps its guard, updates the history and then calls it. `ShowPreviousScreen` removes the last history entry and calls `SwitchToScreen` directly, so returning does not push the screen being left. If it went through `ShowScreen`, the truncation rule would already make it behave the same way. Calling the switch directly keeps the intent obvious, though, and does not depend on that subtlety. The guard in `ShowScreen` no longer needs the looked-up controller, so `TryGetValue` becomes `ContainsKey`, and `SwitchToScreen` indexes `itsScreens`. That index is safe. Only states that passed the guard are ever shown, and only shown states enter the history, so every state reaching `SwitchToScreen` has a cached controller.

`ShowScreen` keeps its `(AppState)` signature because both event subscriptions pass it as a method group and `OnImportsSatisfied` calls it with a state. Its behaviour is unchanged for anything a caller can see today: the same states are ignored, and the same screen ends up attached in the same order, with the banners still below.

The first call needs care. In `OnImportsSatisfied`, `itsCurrentScreen` is null, and `ItsAppState` holds whatever default it has. If I recorded the state being left on that call, the default value would land in the history. Back would then try to show a state that was never on screen. So the history update only happens when `itsCurrentScreen` is not null, the same condition that decides whether an old screen is detached. I extend the comment in `OnImportsSatisfied` to say that this first call leaves nothing to step back to.

Both the change request and the changed event land in `ShowScreen`. I check that this does not double-record. The first of the pair switches the screen and appends the old state. The second finds `appState == ItsAppState` with a non-null current screen and returns before touching the history. The existing guard already gives me this.

Take a start on LiveStats. Today, requesting About shows About, and the only way back is for someone to request LiveStats by name. With the history, requesting About leaves the history as [LiveStats]. `ItsPreviousScreenAvailableFlag` is true, and `ShowPreviousScreen` shows LiveStats, empties the history and returns true. A second call returns false and changes nothing.

A longer path goes from LiveStats through the topology redirect to SelectSiteType, then to ReplaceHomeSite, then to LocationPermission. That gives the history [LiveStats, SelectSiteType, ReplaceHomeSite]. If something now requests SelectSiteType, the entry at index 1 and everything after it are dropped. The history becomes [LiveStats], and SelectSiteType is shown. Today the same request just shows SelectSiteType and forgets the rest, which makes no difference today because there is no way back at all.

One consequence is that stepping back from SelectSiteType after the redirect lands on LiveStats, with the site still untyped. That seems right for a user who wants to dismiss the prompt. `OnSiteTopologyInitialized` will redirect again the next time the event arrives while on LiveStats and Wi-Fi. I note this in the comment there so nobody is surprised. Another point still has to be checked: `ShowPreviousScreen` does not publish any app-state event. Whatever publishes `AppStateChangedEvent` probably keeps its own notion of the state, and after a step back it may still believe the old screen is shown. If it then requests that same state, the router shows it again, which is harmless. Publishing from here could feed back into `ShowScreen`, so I leave that out.

A test should pin down several things. The first call leaves the flag false. Showing a new state appends the old one. Showing a state already in the history truncates at it. Repeating a request for the current state leaves the history untouched. `ShowPreviousScreen` returns false on an empty history without changing `ItsAppState`. A cycle such as LiveStats, About, LiveStats, About never holds more than one entry. All of this has to run on the UI thread, like the event subscriptions already do.

@@ -12,7 +12,8 @@
 namespace DraneTo.Mac
 {
     /// <summary>
-    /// Shown by the segue ShowRouter after sign-in: holds the banners and shows the screen of each app state
+    /// Shown by the segue ShowRouter after sign-in: holds the banners and shows the screen of each app state.
+    /// It remembers the screens left on the way, so the user can step back to them.
     /// </summary>
     [Register("RouterViewController")]
     public class RouterViewController : BaseViewController, IPartImportsSatisfiedNotification
@@ -36,6 +37,13 @@
 
         private NSViewController itsCurrentScreen;
 
+        /// <summary>
+        /// The states shown before the current one, oldest first. The current state is never in
+        /// here and no state appears twice: showing a state that is already listed drops it and
+        /// everything after it, so the list never outgrows the number of screens.
+        /// </summary>
+        private readonly List<AppState> itsScreenHistory = new List<AppState>();
+
         [Import]
         private IEventAggregator itsEventAggregator;
 
@@ -57,6 +65,11 @@
 
         #region Properties
         public AppState ItsAppState { get; private set; }
+
+        /// <summary>
+        /// True while there is a screen to step back to
+        /// </summary>
+        public bool ItsPreviousScreenAvailableFlag => itsScreenHistory.Count > 0;
         #endregion
 
         #region Methods
@@ -80,11 +93,28 @@
                 _ = itsScreens[screen.Key].View;
             }
             // On this first call itsCurrentScreen is null. The guard in ShowScreen therefore lets
-            // LiveStats through even if ItsAppState already holds that value.
+            // LiveStats through even if ItsAppState already holds that value, and the call leaves
+            // nothing in the history to step back to.
             ShowScreen(AppState.LiveStats);
 
             // the banners listen now: the app may ask for the anonymous-statistics choice
             (NSApplication.SharedApplication.Delegate as AppDelegate)?.SettingInitialOptInState();
+        }
+
+        /// <summary>
+        /// Returns to the screen shown before the current one. Does nothing and returns false if
+        /// there is none. Call on the UI thread.
+        /// </summary>
+        public bool ShowPreviousScreen()
+        {
+            if (itsScreenHistory.Count == 0)
+            {
+                return false;
+            }
+            AppState previousAppState = itsScreenHistory[itsScreenHistory.Count - 1];
+            itsScreenHistory.RemoveAt(itsScreenHistory.Count - 1);
+            SwitchToScreen(previousAppState);
+            return true;
         }
 
         /// <summary>
@@ -93,7 +123,8 @@
         private void OnSiteTopologyInitialized(bool isInitialized)
         {
             // This only redirects from the live-stats screen, and only while on Wi-Fi. In any
-            // other state the event is ignored.
+            // other state the event is ignored. Stepping back from the site-type screen returns
+            // to live stats, where the next such event redirects again.
             if (!isInitialized && ItsAppState == AppState.LiveStats && itsWiFiConnectionService.ItsConnectedToWiFiFlag)
             {
                 ShowScreen(AppState.SelectSiteType);
@@ -101,16 +132,41 @@
         }
 
         /// <summary>
-        /// Shows the screen of the state
+        /// Shows the screen of the state and remembers the way back
         /// </summary>
         private void ShowScreen(AppState appState)
         {
             // A request for a state without a screen, or for the state already shown, does
-            // nothing. Both the change request and the changed event land here.
-            if (!itsScreens.TryGetValue(appState, out NSViewController screen) || (itsCurrentScreen != null && appState == ItsAppState))
+            // nothing and leaves the history alone. Both the change request and the changed
+            // event land here.
+            if (!itsScreens.ContainsKey(appState) || (itsCurrentScreen != null && appState == ItsAppState))
             {
                 return;
             }
+            if (itsCurrentScreen != null)
+            {
+                // Going to a screen left earlier counts as stepping back to it: the screens
+                // left after it drop out. Any other screen is shown on top of the current one,
+                // which becomes the one to step back to.
+                int historyIndex = itsScreenHistory.IndexOf(appState);
+                if (historyIndex >= 0)
+                {
+                    itsScreenHistory.RemoveRange(historyIndex, itsScreenHistory.Count - historyIndex);
+                }
+                else
+                {
+                    itsScreenHistory.Add(ItsAppState);
+                }
+            }
+            SwitchToScreen(appState);
+        }
+
+        /// <summary>
+        /// Replaces the current screen with the one of the state. The history is left to the caller.
+        /// </summary>
+        private void SwitchToScreen(AppState appState)
+        {
+            NSViewController screen = itsScreens[appState];
             if (itsCurrentScreen != null)
             {
                 // The old screen leaves both the view tree and the child list. Its controller
